When new decoder settings are requested while video is already playing, the receiver keeps showing the old picture until the new distributor decodes its first frame. During that wait, callers cannot tell that a switch is under way: ActiveSettingsChanged fires only once the switch has happened.

Let callers read the settings being waited for through a PendingSettings property, null when there are none, and hear of every change through a parameterless PendingSettingsChanged event. This must cover a wait that starts, is superseded, succeeds, or is cut short by stopping or by null settings. ActiveSettingsChanged must behave as it does today.

The receiver has two stages for new settings. If nothing is active, the new distributor takes over at once. Otherwise TryApplySettings stores the settings in _pendingSettings, hooks OnPendingFrameDecoded to the new distributor, and the old one goes on delivering frames. That second branch leaves flag false, so the finally block raises nothing. The only public news comes later, when the pending distributor decodes successfully and ActiveSettingsChanged goes out with the promoted settings.

So the state a caller would want for a "switching quality" indicator already exists in a private field, and the gap is purely one of exposure. If the new stream never yields a good frame, the wait has no visible end and no visible beginning either; from outside it looks the same as a request that was ignored. I want a read-only PendingSettings and a change notification, without touching how distributors are built or swapped.

The property is simple: take _syncRoot and return _pendingSettings. The event needs more thought. The obvious shape is Action<DecoderConfig>, matching ActiveSettingsChanged, but it has an ordering trap. The pending distributor is subscribed inside the lock, while events are raised after the lock is released. A frame decoded on another thread can promote the distributor between those two moments, so the "nothing pending" notice may overtake the "B is pending" notice, and a subscriber trusting the argument would show B as pending for good.

A parameterless event avoids that. Every change to the field happens under the lock before its notice is raised, so a handler that reads PendingSettings sees the state as it is at that moment, and whichever notice comes last reads a value at least as new as its own change. Raising the event inside the lock would also fix the order, but the existing comment in TryApplySettings makes a point of running handlers without holding _syncRoot, and I keep to that.

Take active settings A and a request for B. Today flag stays false, aNew stays null and nobody is told anything until B decodes, when ActiveSettingsChanged(B) fires. With the change, the apply sets a second local, pendingChanged, and the finally block raises PendingSettingsChanged while PendingSettings gives B. When B's first good frame arrives, ActiveSettingsChanged(B) fires as before, then PendingSettingsChanged with PendingSettings now null, and only then is the frame forwarded.

Now suppose C is applied while B is still waiting. The present code disposes B's distributor and nulls _pendingDistributor, but leaves _pendingSettings holding B until it is overwritten with C. That is harmless while the field is private. Once it is public it matters, because if CreateDistributor throws for C, the property would go on reporting B although nothing is waiting any more. I therefore clear the settings together with the distributor and mark the change there. Since the notice is raised in finally, it goes out even when the exception leaves the method. In the normal case subscribers get one notice for the move from B to C, not two.

Teardown has two routes. Null settings reach the branch that records isReceiving and then calls ReleaseDistributors; I record whether something was pending in the same spot, before the release wipes it. StopReceiveVideo is different, because ReleaseResources runs straight away and the apply it queues afterwards probably finds nothing pending left to report. So the stop itself has to remember, under the lock, whether a wait was in progress and raise the event once the lock is released.

In StopReceiveVideo I raise it after OnSettingsChanged, so a subscriber that throws cannot prevent the closing apply from being queued. It also means a stop during a wait gives exactly one pending notice: the later teardown sees _pendingSettings already null and leaves pendingChanged false. Dispose simply drops the new event's subscribers next to the other two, so disposing announces nothing, in line with how ActiveSettingsChanged is handled there.

Callers that ignore the new members should notice no difference. ActiveSettingsChanged keeps its argument, its conditions and its place ahead of the promoting frame, and the new notice comes after it wherever one path raises both. The one extra step before that frame is forwarded is the new event itself, which costs a null check when nobody has subscribed. The comment above the locals in TryApplySettings speaks of a single event, so it has to be reworded to cover both.

Tests should pin the sequence with a fake provider whose distributors raise frames on demand: the first settings become active without any pending notice; a second request shows up in PendingSettings; a failed frame leaves it there; a successful one clears it, with the notice coming after ActiveSettingsChanged. I would add a superseding request with a single notice, a creation that throws and leaves PendingSettings null, a null-settings teardown, and a stop in mid-wait that raises the event once.

@@ -61,6 +61,27 @@
     public event Action<DecodedFrameStatus, IMutableVideoFrame>
         DecodedFrameReceived;
     public event Action<DecoderConfig> ActiveSettingsChanged;
+    /// <summary>
+    /// Raised outside the lock whenever PendingSettings changes. It carries no argument because
+    /// notices from different threads can overtake each other; handlers read PendingSettings for
+    /// the present state.
+    /// </summary>
+    public event Action PendingSettingsChanged;
+
+    /// <summary>
+    /// Settings whose distributor has not decoded a frame successfully yet; null when no switch
+    /// is in progress.
+    /// </summary>
+    public DecoderConfig PendingSettings
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return(_pendingSettings);
+            }
+        }
+    }
 
     public DecoderConfig CurrentSettings
     {
@@ -123,6 +144,7 @@
             // distributor reach no one.
             DecodedFrameReceived = null;
             ActiveSettingsChanged = null;
+            PendingSettingsChanged = null;
             _applySettingsTask = null;
             _isDisposed = true;
         }
@@ -195,6 +217,7 @@
 
     public void StopReceiveVideo()
     {
+        bool wasPending;
         lock (_syncRoot)
         {
             // When the receiver was never started there is nothing to release and no settings are
@@ -210,12 +233,20 @@
                 return;
             }
 
+            // Read before the release, which clears the pending settings.
+            wasPending = _pendingSettings != null;
             ReleaseResources();
         }
 
         // With the provider now null, the queued apply clears _currentSettings and raises
         // ActiveSettingsChanged(null) if something was active.
         OnSettingsChanged(_settingsSource.CurrentSettings);
+
+        // The queued apply no longer sees the abandoned switch, so it is announced here.
+        if (wasPending)
+        {
+            PendingSettingsChanged?.Invoke();
+        }
     }
 
     public async Task<Tuple<Bitmap, DateTime>> CaptureFrameAsync(
@@ -370,9 +401,10 @@
     private bool TryApplySettings(
         DecoderConfig settings)
     {
-        // The flag and the new settings are recorded under the lock; the event fires in finally,
+        // The flags and the new settings are recorded under the lock; the events fire in finally,
         // after the lock has been released, so handlers run without holding _syncRoot.
         var flag = false;
+        var pendingChanged = false;
         DecoderConfig aNew = null;
         try
         {
@@ -390,6 +422,7 @@
                         || settings == null)
                 {
                     var isReceiving = _currentSettings != null;
+                    pendingChanged = _pendingSettings != null;
                     ReleaseDistributors();
                     _currentSettings = null;
 
@@ -408,6 +441,10 @@
                     _pendingDistributor.FrameDecoded
                         -= OnPendingFrameDecoded;
                     _pendingDistributor?.Dispose();
+                    // Cleared here as well, so that a failure in CreateDistributor does not leave
+                    // the replaced settings reported as pending.
+                    _pendingSettings = null;
+                    pendingChanged = true;
                     _pendingDistributor = null;
                 }
 
@@ -432,6 +469,7 @@
                 // Otherwise the old active distributor keeps delivering frames until the pending
                 // one decodes successfully.
                 _pendingSettings = settings;
+                pendingChanged = true;
                 _pendingDistributor = frameDecoderOptimal;
                 _pendingDistributor.FrameDecoded
                     -= OnPendingFrameDecoded;
@@ -444,6 +482,11 @@
             if (flag)
             {
                 ActiveSettingsChanged?.Invoke(aNew);
+            }
+
+            if (pendingChanged)
+            {
+                PendingSettingsChanged?.Invoke();
             }
         }
 
@@ -526,6 +569,9 @@
         // The settings change is announced before the promoting frame is forwarded, and both
         // happen outside the lock.
         ActiveSettingsChanged?.Invoke(aNew);
+        // The promotion also ended the wait, so PendingSettings is null by now unless a newer
+        // request has been applied since.
+        PendingSettingsChanged?.Invoke();
 
         ProcessDecodedFrame(status, frame);
     }
